The help/options menu has room for sound effects, colour-blind mode and portrait/landscape choices, but none of them does anything. Fill is empty, and the fields for the check marks are declared and never set. Only the back, colour wheel, tutorial and online-help buttons respond.

The three options should work from this menu:
- Tapping sound effects or colour-blind mode flips that setting.
- Portrait and landscape act as a pair, and choosing one switches the screen orientation.
- Each choice is saved between sessions and shown by its mark when the menu opens.
- The rest of the game can read the saved choices at any time.

The menu's lifecycle is already solid. Activate(true) instantiates the prefab once, calls Fill, sets the HELP_OPTIONS state and starts the RegisterButtons coroutine. Activate(false) unregisters the handlers and then destroys the instance in Clear. What is missing is the options half of the menu. Four GameObject fields exist for it: s_soundEffectsX, s_colorBlindX, s_portraitX and s_landscapeX. Fill has an empty body, so none of those fields is ever assigned. RegisterButtons hooks only back, colour wheel, tutorial and online help.

Clear makes the gap obvious. It nulls s_soundEffectsX and s_colorBlindX but not the other two marks, which suggests this part was started and never finished. The feature belongs to this class and nowhere else: it is the menu that owns the options screen.

I need somewhere to keep the choices. PlayerPrefs is in UnityEngine, which the file already imports, and it survives restarts. I add three keys next to s_prefabString, in the same comma-separated static string declaration the file already uses. Each key is prefixed with "helpOptions." to match how the buttons are registered. These are new keys, so no existing saved data is touched.

Three public read-only properties read those keys directly from PlayerPrefs: SoundEffectsEnabled, ColorBlindEnabled and LandscapeEnabled. Other code, such as sound playback or the swatch rendering, probably lives outside this menu. Reading PlayerPrefs directly lets those callers ask at any moment, even when the menu has never been opened in this session. Mirroring the values into static fields would go stale or need an initialisation step somewhere else.

I choose defaults per setting:
- Sound effects default to on (GetInt with 1), since a fresh install should not be silent.
- Colour-blind mode defaults to off.
- Orientation has no safe fixed default. I do not know whether the game ships in portrait or landscape. So when the key is missing, LandscapeEnabled falls back to Screen.width > Screen.height, and the mark matches whatever the device is showing.

For example, on a first run on a 1024 by 768 screen with no keys stored, the properties give true, false and true. The landscape mark shows and the portrait mark hides. Today the same menu shows whatever the prefab's marks are authored with, and tapping near them does nothing.

Fill becomes the place that binds the marks. It looks each one up under s_instance with transform.Find and then calls a refresh that sets each mark active or inactive from the properties. I use transform.Find on the instance rather than ObjectRegister. The file only ever fetches GUIHit components from the register, and the marks are plain objects inside this menu's own prefab. The child names soundEffectsX, colorBlindX, portraitX and landscapeX probably need to be checked against the prefab. If a lookup misses, the small lookup helper returns null and the mark setter skips null marks, so a missing mark cannot break the menu. Clear now also nulls s_portraitX and s_landscapeX, so all four marks are dropped together before the instance is destroyed.

The buttons follow the existing pattern exactly. Four more ObjectRegister.Get<GUIHit> lookups are added after the online-help one in RegisterButtons, and the matching removals go into UnregisterButtons. The names are helpOptions.soundEffectsButton, helpOptions.colorBlindButton, helpOptions.portraitButton and helpOptions.landscapeButton. RegisterButtons already calls UnregisterButtons first, so the new handlers also stay hooked once across repeated activations.

Like the existing buttons, the new lookups assume the register returns a component. If the prefab lacks one of these buttons, the failure is the same kind the existing lookups would hit. So the prefab has to gain these four buttons alongside this change.

Sound effects and colour-blind mode are toggles. The handler reads the current property, inverts it, logs a Flurry event named for the new state and saves it. Portrait and landscape form a radio pair stored in one key, which means they cannot both end up selected. An alternative would be two independent flags, but that could record "portrait and landscape both on", which means nothing.

The orientation handlers also set Screen.orientation, to ScreenOrientation.Portrait or ScreenOrientation.LandscapeLeft. That choice should take effect at once, and Screen is engine-level state that no other part of the game is likely to own. I deliberately do not set the orientation in Fill. Opening the menu should never rotate the screen by itself, especially on first run when the stored value is only inferred from the screen's shape. For the same reason I do not touch AudioListener.volume for sound effects. That would mute music as well, so the flag is exposed for the effect-playing code to honour instead.

A single save helper writes the int, calls PlayerPrefs.Save so a crash or kill does not lose the choice, and refreshes the marks. The menu is open whenever a handler fires, so the marks update immediately.

If RefreshMarks ever runs after Clear, the marks are null and the setter ignores them. The handlers are unregistered before Clear in Activate(false) in any case.

Take a tap on sound effects in a menu opened on that first run:
- SoundEffectsEnabled goes from true to false.
- The key is written as 0 and the event "turned sound effects off" is logged.
- The sound-effects mark is hidden.

A second tap writes 1, logs "turned sound effects on" and shows the mark again. Tapping portrait on the 1024 by 768 device writes 0 to the landscape key and requests ScreenOrientation.Portrait. The portrait mark then shows and the landscape mark hides. From then on LandscapeEnabled is false on that device regardless of screen shape, because the key now exists.

None of this changes what callers of Activate see. ColorWheel and LevelMenu still call Activate(true) and Activate(false) as before, the state is still HELP_OPTIONS, and back still closes through LevelMenu.CloseHelpOptions. The existing menu test that taps back.button and expects state LEVEL should therefore still pass once the prefab has the new buttons.

New tests should pin down the following:
- Tapping the sound-effects and colour-blind buttons flips the matching property and the mark's active state.
- Portrait and landscape are mutually exclusive in both the property and the marks.
- A value saved in one activation is reflected by the marks in the next activation.

The header comment describes the buttons as only logging and then opening the colour wheel, the tutorial or the help URL. It also says nothing about filling the marks, so I extend it to cover the saved options.

@@ -3,7 +3,9 @@
  * creates one instance, sets the game state, hooks the per-frame update and the close-all event,
  * and attaches button handlers a frame later. Deactivating unhooks these, detaches the handlers
  * and destroys the instance. The buttons log an event, then open the color wheel, replay the
- * tutorial through LevelMenu, or open a help URL.
+ * tutorial through LevelMenu, or open a help URL. The option buttons toggle sound effects and
+ * color blind mode or pick portrait/landscape; choices are saved in PlayerPrefs, shown by their
+ * marks when the menu is filled, and readable by the rest of the game through public properties.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,34 @@
 			s_landscapeX;
 
 		private static string
-			s_prefabString = "GUI/HelpOptions";
+			s_prefabString = "GUI/HelpOptions",
+			s_soundEffectsKey = "helpOptions.soundEffects",
+			s_colorBlindKey = "helpOptions.colorBlind",
+			s_landscapeKey = "helpOptions.landscape";
+
+
+		// Saved choices, readable by the rest of the game whether or not this menu is open.
+		public static bool SoundEffectsEnabled
+		{
+			get { return PlayerPrefs.GetInt(s_soundEffectsKey, 1) == 1; }
+		}
+
+		public static bool ColorBlindEnabled
+		{
+			get { return PlayerPrefs.GetInt(s_colorBlindKey, 0) == 1; }
+		}
+
+		// Until a choice is saved, the current screen shape decides which mark is shown.
+		public static bool LandscapeEnabled
+		{
+			get
+			{
+				if(!PlayerPrefs.HasKey(s_landscapeKey)) {
+					return Screen.width > Screen.height;
+				}
+				return PlayerPrefs.GetInt(s_landscapeKey) == 1;
+			}
+		}
 
 
 		public static void Deactivate() 
@@ -74,6 +103,8 @@
 
 			s_soundEffectsX = null;
 			s_colorBlindX = null;
+			s_portraitX = null;
+			s_landscapeX = null;
 
 			// After destruction Unity's overloaded null check treats s_instance as null, so the
 			// next activation instantiates a fresh copy.
@@ -103,7 +134,37 @@
 
 		private static void Fill()
 		{
-
+			s_soundEffectsX = FindChild("soundEffectsX");
+			s_colorBlindX = FindChild("colorBlindX");
+			s_portraitX = FindChild("portraitX");
+			s_landscapeX = FindChild("landscapeX");
+
+			RefreshMarks();
+		}
+
+
+		private static GameObject FindChild(string p_name)
+		{
+			Transform child = s_instance.transform.Find(p_name);
+			return child == null ? null : child.gameObject;
+		}
+
+
+		private static void RefreshMarks()
+		{
+			SetMark(s_soundEffectsX, SoundEffectsEnabled);
+			SetMark(s_colorBlindX, ColorBlindEnabled);
+			SetMark(s_portraitX, !LandscapeEnabled);
+			SetMark(s_landscapeX, LandscapeEnabled);
+		}
+
+
+		private static void SetMark(GameObject p_mark, bool p_value)
+		{
+			// A mark missing from the prefab is skipped rather than breaking the menu.
+			if(p_mark != null) {
+				p_mark.SetActive(p_value);
+			}
 		}
 
 
@@ -128,6 +189,18 @@
 			
 			GUIHit helpOnlineButton = ObjectRegister.Get<GUIHit>("helpOptions.helpOnlineButton");
 			helpOnlineButton.Trigger += TriggerHelpOnline;
+
+			GUIHit soundEffectsButton = ObjectRegister.Get<GUIHit>("helpOptions.soundEffectsButton");
+			soundEffectsButton.Trigger += TriggerSoundEffects;
+
+			GUIHit colorBlindButton = ObjectRegister.Get<GUIHit>("helpOptions.colorBlindButton");
+			colorBlindButton.Trigger += TriggerColorBlind;
+
+			GUIHit portraitButton = ObjectRegister.Get<GUIHit>("helpOptions.portraitButton");
+			portraitButton.Trigger += TriggerPortrait;
+
+			GUIHit landscapeButton = ObjectRegister.Get<GUIHit>("helpOptions.landscapeButton");
+			landscapeButton.Trigger += TriggerLandscape;
 		}
 
 
@@ -153,6 +226,42 @@
 
 			LevelMenu.CloseHelpOptions();
 			LevelMenu.TriggerTutorial();
+		}
+
+		private static void TriggerSoundEffects()
+		{
+			bool enabled = !SoundEffectsEnabled;
+			Flurry.LogEvent(enabled ? "turned sound effects on" : "turned sound effects off");
+			Save(s_soundEffectsKey, enabled);
+		}
+
+		private static void TriggerColorBlind()
+		{
+			bool enabled = !ColorBlindEnabled;
+			Flurry.LogEvent(enabled ? "turned color blind mode on" : "turned color blind mode off");
+			Save(s_colorBlindKey, enabled);
+		}
+
+		// Portrait and landscape share one saved value, so only one of them is ever chosen.
+		private static void TriggerPortrait()
+		{
+			Flurry.LogEvent("chose portrait");
+			Save(s_landscapeKey, false);
+			Screen.orientation = ScreenOrientation.Portrait;
+		}
+
+		private static void TriggerLandscape()
+		{
+			Flurry.LogEvent("chose landscape");
+			Save(s_landscapeKey, true);
+			Screen.orientation = ScreenOrientation.LandscapeLeft;
+		}
+
+		private static void Save(string p_key, bool p_value)
+		{
+			PlayerPrefs.SetInt(p_key, p_value ? 1 : 0);
+			PlayerPrefs.Save();
+			RefreshMarks();
 		}
 
 
@@ -173,6 +282,18 @@
 
 			GUIHit helpOnlineButton = ObjectRegister.Get<GUIHit>("helpOptions.helpOnlineButton");
 			helpOnlineButton.Trigger -= TriggerHelpOnline;
+
+			GUIHit soundEffectsButton = ObjectRegister.Get<GUIHit>("helpOptions.soundEffectsButton");
+			soundEffectsButton.Trigger -= TriggerSoundEffects;
+
+			GUIHit colorBlindButton = ObjectRegister.Get<GUIHit>("helpOptions.colorBlindButton");
+			colorBlindButton.Trigger -= TriggerColorBlind;
+
+			GUIHit portraitButton = ObjectRegister.Get<GUIHit>("helpOptions.portraitButton");
+			portraitButton.Trigger -= TriggerPortrait;
+
+			GUIHit landscapeButton = ObjectRegister.Get<GUIHit>("helpOptions.landscapeButton");
+			landscapeButton.Trigger -= TriggerLandscape;
 		}
 	}
 }
